The lister has a current item and an index for it, but no way to step that item to its neighbour. Anyone building next and previous buttons has to do the index arithmetic and end-of-list checks themselves, and has nothing bindable to enable the buttons with.

Please let callers move the current item one place forward or back within the loaded page, and tell them whether it moved. With no current item, forward should go to the first one. Whether each step is possible must be bindable and stay correct when the list changes, as must the current index. Stepping should not turn pages.

The current item can be changed in two ways today: by assigning CurrentItem, or by assigning CurrentItemIndex. The index setter clears the current item for a negative value, and otherwise assigns PresenterItemList[value] only when the list exists and its Count is greater than the value. Anything beyond the end is dropped without a word. That suits a selection binding, but it is awkward for stepping: a caller who writes the index plus one at the end of the page sees nothing happen and isn't told why, and a caller who writes the index minus one at the first item clears the current item by accident.

So the need is for a relative move with an honest answer, plus two booleans that a view can bind to. I want the rules for the two ends of the page to live next to CurrentItemIndex, where the list and the current item are already at hand, and not to be repeated in each view.

Notification is the part that needs most care. The CurrentItem setter raises CurrentItem and then CurrentItemIndex, and nothing else about position. PresenterItemListHasChanged ends with UpdateCurrentItem and raises no position notification of its own. If the list changes while the current item stays the same object, the setter probably has nothing to announce, yet the item's index or the number of items after it may be different. A bound next button would then be stale, and a bound CurrentItemIndex already has that weakness.

I therefore put the position notifications in one protected method, RaiseCurrentItemPositionChanged, which raises CurrentItemIndex and then the two new booleans. The setter calls it where it raised CurrentItemIndex before, so the existing order of CurrentItem followed by CurrentItemIndex holds. PresenterItemListHasChanged calls it as its last step, after UpdateCurrentItem, so that handlers read the position of the restored item and not of the one before it. When the restore does change the item, the position is announced twice. The second announcement carries the same values, and I prefer that to tracking whether the setter has already spoken.

For the moves I add CanMoveToNextItem, CanMoveToPreviousItem, MoveToNextItem and MoveToPreviousItem. Forward is possible when the list exists and CurrentItemIndex + 1 is below Count. Backward is possible when CurrentItemIndex is above 0. Each move asks its own boolean first, returns false without touching anything when the answer is no, and otherwise assigns the neighbouring index and returns true. Going through CurrentItemIndex means the CurrentItem setter still does all the work of an assignment, so there is no second path that changes m_currentItem.

Take a page of three items, A, B and C, with C current at index 2. Today a caller who assigns index 3 gets silence, because Count is 3 and 3 is not greater than 3. With the new members CanMoveToNextItem compares 2 + 1 with 3 and is false, MoveToNextItem returns false, and C stays current. With A current at index 0, assigning -1 today clears the current item. MoveToPreviousItem sees that 0 is not above 0, returns false, and leaves A in place. From B, forward gives C and backward gives A, both returning true.

The case without a current item follows from the same arithmetic. The index is then -1, so forward compares 0 with Count and lands on the first item of any non-empty page, while backward is refused. I think that is what a user expects from pressing next when nothing is current. An empty page gives 0 < 0, which is false, and a missing list is caught by the null check before Count is read.

I considered making forward turn the page when it reaches the last item. The comment in PresenterItemListHasChanged shows that GetNextPresenterItemAsync already handles a request that crosses pages, and answers it through an event once the new list arrives. A move that returns a bool immediately cannot wait for that, so mixing the two would make the return value misleading. Keeping the step inside the loaded page leaves that mechanism alone.

LocalPresenterItemListerViewModel overrides PresenterItemListHasChanged, calls the base and then calls UpdateCurrentItem itself. If that later call picks another item, the CurrentItem setter announces the new position, so the booleans remain right there too. I add the members as ordinary public ones on the class and touch no interface. It still has to be checked that no derived class already declares members with these names, since that would only surface as a hiding warning.

A test should pin the ends as well as the middle: three items with each one current in turn, checking both booleans, both return values and the resulting CurrentItem. It should cover no current item on a filled page, and an empty page. The most valuable case is notification: keep the same item current, let the strategy report a list with one more item after it, and expect CurrentItemIndex, CanMoveToNextItem and CanMoveToPreviousItem to be raised, with CanMoveToNextItem now true.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Runs when the strategy reports a new item list. The order matters: notifications go out
         /// first, then a pending next-item request is completed using the new page's items, then
-        /// the current item is restored from that same list.
+        /// the current item is restored from that same list. The position notifications come last,
+        /// so handlers read the position of the restored item.
         /// </summary>
         protected virtual void PresenterItemListHasChanged()
         {
@@ -94,6 +95,9 @@
             // event with the first item of the newly loaded page.
             NotifyGetNextPresenterItemCompleted();
             UpdateCurrentItem();
+
+            // The same item can sit at another index, or gain or lose neighbours, in the new list.
+            RaiseCurrentItemPositionChanged();
         }
 
         protected virtual void TotalItemCountHasChanged()
@@ -200,8 +204,9 @@
                 m_currentItem = value;
 
                 RaisePropertyChanged("CurrentItem");
-                // CurrentItemIndex is derived from CurrentItem, so it is announced with it.
-                RaisePropertyChanged("CurrentItemIndex");
+                // CurrentItemIndex and the move properties are derived from CurrentItem, so they
+                // are announced with it.
+                RaiseCurrentItemPositionChanged();
 
                 m_ignoreUpdateCurrentItem = false;
             }
@@ -227,6 +232,49 @@
                 else if (PresenterItemList != null && PresenterItemList.Count > value)
                     CurrentItem = PresenterItemList[value];
             }
+        }
+
+        /// <summary>
+        /// True when an item follows the current one on the loaded page. Without a current item the
+        /// index is -1, so any non-empty page gives true.
+        /// </summary>
+        public bool CanMoveToNextItem
+        {
+            get { return PresenterItemList != null && CurrentItemIndex + 1 < PresenterItemList.Count; }
+        }
+
+        /// <summary>
+        /// True when an item precedes the current one on the loaded page.
+        /// </summary>
+        public bool CanMoveToPreviousItem
+        {
+            get { return CurrentItemIndex > 0; }
+        }
+
+        /// <summary>
+        /// Makes the following item current, or the first item when there is no current one. Never
+        /// turns the page: on the last item it returns false and changes nothing.
+        /// </summary>
+        public bool MoveToNextItem()
+        {
+            if (!CanMoveToNextItem)
+                return false;
+
+            CurrentItemIndex = CurrentItemIndex + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the preceding item current. On the first item, or without a current item, it
+        /// returns false and changes nothing.
+        /// </summary>
+        public bool MoveToPreviousItem()
+        {
+            if (!CanMoveToPreviousItem)
+                return false;
+
+            CurrentItemIndex = CurrentItemIndex - 1;
+            return true;
         }
 
         /// <summary>
@@ -868,6 +916,16 @@
         }
 
         /// <summary>
+        /// Announces everything that depends on where the current item stands in the list.
+        /// </summary>
+        protected virtual void RaiseCurrentItemPositionChanged()
+        {
+            RaisePropertyChanged("CurrentItemIndex");
+            RaisePropertyChanged("CanMoveToNextItem");
+            RaisePropertyChanged("CanMoveToPreviousItem");
+        }
+
+        /// <summary>
         /// Skips null entries and items whose Extension is not an IPresenterItemViewModel.
         /// </summary>
         protected void SetEditableAllItem(bool isEditable)
